The function list form does far more work than it needs to when a function type is clicked or a selection is moved with the arrow buttons. Each matching name is checked by walking the exclude and include lists in full, and rows enter or leave the list views one at a time while those views stay live. The cost grows with the number of functions and the length of the saved lists. Clicking a type and moving a large selection should stay quick, with the same names, order, duplicates and list contents as today.

Filling the middle view is the path this form runs most, since it happens each time a prefix is chosen. UpdateFunctionList takes the names that match the prefix, clears lvwFunctionList, and for each name calls Contains on excludeList and then on includeList. Both are plain lists, so a name in neither is compared with every entry of both before it is shown. Those are the names the user wants to see, so the usual case is also the most expensive one.

The second cost is in the control. Every surviving name goes through its own Items.Add call on a view that is free to update itself, so the list view handles each row as a separate change. The four arrow handlers have the same shape: for each selected item they remove it from one live view and add it to another, so moving 200 rows means 200 removals and 200 insertions, none of them grouped.

For the lookup I build one HashSet from excludeList and union includeList into it, once per fill. I considered keeping permanent sets beside the two lists, but every handler that changes a list would then have to maintain a set as well, and a missed update would hide or reveal the wrong names. The lists also have an order and can hold repeated entries, which a set cannot represent, so they stay as the record and the set lives only inside the method. Its default string comparison is exact and case-sensitive, as it is for List.Contains.

Take 350 names matching a prefix, with 100 of them in excludeList and 50 in includeList. Today each of the 200 remaining names costs 150 comparisons, so those alone account for 30,000, followed by 200 separate Items.Add calls. With the set there are 150 insertions, 350 lookups and a single AddRange of 200 items. For a tiny case, ecat_Open, ecat_Close and ecat_Read with ecat_Close excluded give ecat_Open and ecat_Read, in that order, both before and after.

The fill can prepare its items before touching the view, so clearing and AddRange sit together between BeginUpdate and EndUpdate. In the arrow handlers I keep the loops as they are and put the same pair of calls around them on both views involved. A shared move routine is tempting, but two handlers append to a saved list and two remove from one, so it would need to cover both cases for little gain. Keeping the loops also leaves the remove-then-add sequence and the list bookkeeping alone.

The position of EndUpdate matters. A list view may hold back added items until its update ends, so both views are released before Sorting is set, and the sort then works on the complete contents. If something threw inside a loop, the views would stay suspended. The calls there are simple moves of items that have just been detached, so I do not add a try/finally around each one.

Some edge cases need to come out the same. Overloaded methods can probably put one name into the matches twice, and filtering with Where keeps both rows. An empty or repeated entry in a saved list is harmless in the set. If nothing survives, AddRange receives an empty array and the view is simply left cleared. With nothing selected, an arrow button suspends and resumes the views without moving anything. I leave the StartsWith call alone, because an ordinal comparison could change which names match under some cultures, and I leave the linear excludeList.Remove and includeList.Remove, because they drop only the first matching entry.

A test should fill the view with names that are free, excluded, included and duplicated, then check the exact sequence shown. It should also move several rows each way and check that each ends up in exactly one view, with its text added to or removed from the matching list. The form is created, shown and closed by its host, and none of those steps needs anything different from it.

@@ -155,14 +155,18 @@
             // "GetType".
             List<string> functionList = mNameList.FindAll(x => x.StartsWith(type));
 
+            // One set covers both saved lists, so each name costs a single lookup however long
+            // the lists are.
+            HashSet<string> savedNames = new HashSet<string>(excludeList);
+            savedNames.UnionWith(includeList);
+
+            // Each name appears in only one of the three views at a time.
+            ListViewItem[] items = functionList.Where(x => !savedNames.Contains(x)).Select(x => new ListViewItem(x)).ToArray();
+
+            lvwFunctionList.BeginUpdate();
             lvwFunctionList.Items.Clear();
-
-            foreach (string fName in functionList)
-            {
-                // Each name appears in only one of the three views at a time.
-                if (!excludeList.Contains(fName) && !includeList.Contains(fName))
-                    lvwFunctionList.Items.Add(fName);
-            }
+            lvwFunctionList.Items.AddRange(items);
+            lvwFunctionList.EndUpdate();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -172,6 +176,10 @@
         }
         private void btnAdd_Ex_Click(object sender, EventArgs e)
         {
+            // Both views hold back their updates until the whole selection has moved.
+            lvwFunctionList.BeginUpdate();
+            lvwExcludeList.BeginUpdate();
+
             foreach (ListViewItem lvw in lvwFunctionList.SelectedItems)
             {
                 // A ListViewItem belongs to one ListView only, so it must be removed before being
@@ -181,12 +189,18 @@
                 excludeList.Add(lvw.Text);
             }
 
+            lvwExcludeList.EndUpdate();
+            lvwFunctionList.EndUpdate();
+
             // Setting Sorting re-sorts the view, including the newly added items.
             lvwExcludeList.Sorting = SortOrder.Ascending;
         }
 
         private void btnAdd_In_Click(object sender, EventArgs e)
         {
+            lvwFunctionList.BeginUpdate();
+            lvwIncludeList.BeginUpdate();
+
             foreach (ListViewItem lvw in lvwFunctionList.SelectedItems)
             {
                 lvw.Remove();
@@ -194,11 +208,17 @@
                 includeList.Add(lvw.Text);
             }
 
+            lvwIncludeList.EndUpdate();
+            lvwFunctionList.EndUpdate();
+
             lvwIncludeList.Sorting = SortOrder.Ascending;
         }
 
         private void btnRemove_Ex_Click(object sender, EventArgs e)
         {
+            lvwExcludeList.BeginUpdate();
+            lvwFunctionList.BeginUpdate();
+
             foreach (ListViewItem lvw in lvwExcludeList.SelectedItems)
             {
                 lvw.Remove();
@@ -208,17 +228,26 @@
                 excludeList.Remove(lvw.Text);
             }
 
+            lvwFunctionList.EndUpdate();
+            lvwExcludeList.EndUpdate();
+
             lvwFunctionList.Sorting = SortOrder.Ascending;
         }
 
         private void btnRemove_In_Click(object sender, EventArgs e)
         {
+            lvwIncludeList.BeginUpdate();
+            lvwFunctionList.BeginUpdate();
+
             foreach (ListViewItem lvw in lvwIncludeList.SelectedItems)
             {
                 lvw.Remove();
                 lvwFunctionList.Items.Add(lvw);
                 includeList.Remove(lvw.Text);
             }
+
+            lvwFunctionList.EndUpdate();
+            lvwIncludeList.EndUpdate();
 
             lvwFunctionList.Sorting = SortOrder.Ascending;
         }
